A sequence carries a target mass, and a sequence match ties a compound to a sequence target, but nothing records the mass measured for that compound or says how well it agrees with the target. Report code has to work that out itself each time, with its own idea of missing masses.

A match should be able to hold its measured mass, keep it when copied, and report its deviation from a sequence in mass units and ppm. A sequence should be able to pick the matches within a ppm tolerance, closest first, and the single best one. Existing construction and properties must behave as today.

RptEntitySequenceMatch holds two things today: the compound entity it was constructed with and a nullable SeqTargetEntityID. That is a pure link. On the other side, RptEntitySequence exposes TgtMass as a nullable double next to IsNullSequence and IsMassTarget. The expected mass is therefore in the model, while the observed mass that would be compared with it has no place on the match at all.

The consequence is that the question a mass-confirmation report most naturally asks, how far off this compound is, cannot be answered from these entities. Code that wants the number has to keep the measured mass elsewhere, subtract, scale to ppm and decide what to do when TgtMass is null or the sequence is a null sequence. Each place that does this can settle those cases differently, and that is the awkwardness I want to remove.

The first decision is where the measured mass comes from. Reading it from the compound through IRptEntityCpd is tempting, but a compound may well offer more than one mass, and I would be guessing which one is comparable with TgtMass. I prefer to let whoever creates the match supply the value, either through a second constructor or a settable MeasuredMass property, documented as being in the same unit as TgtMass.

The existing one-argument constructor stays and leaves the measured mass null. That matters because null is a truthful state: a match built the present way has no known mass, and it must not look like a match with mass zero. The new constructor chains to the old one, so the compound and the target ID start out exactly as they do now and only the mass differs.

The copy constructor has to carry the new field as well. It copies the compound reference and the target ID by hand, so a field it forgets would silently revert to null in the copy. The cloning override beneath it probably goes through this constructor, in which case a cloned match keeps its mass without further work.

The second decision is where the arithmetic lives. I put it on the match and have it take an IRptEntitySequence. Report code probably holds sequences through that interface, and the sequence's properties are explicit interface implementations anyway, so asking for the concrete class would force casts. There is then one formula, and the selection on RptEntitySequence simply passes itself in. I do not add members to the interfaces, since those are declared elsewhere and any other implementer would have to change too.

GetMassError returns measured minus target, signed, so a positive value means the compound is heavier than expected. It answers null for a null sequence reference or when IsNullSequence is set. For missing masses I rely on nullable subtraction, which already yields null if either operand is null. That covers a match without a measured mass and a sequence without a TgtMass with no extra branches.

GetMassErrorPpm divides by the target mass and scales by a million. A target of zero or below has no meaningful relative error, so it returns null there instead of an infinity or a ppm value with the sign flipped. I write the check as a negated greater-than, because a NaN target also fails it and ends up as null. The absolute error remains available for a zero target, which is reasonable since the subtraction is still well defined.

I deliberately do not look at IsMassTarget. It is tempting to return null when that flag is false, but the flag appears to describe what kind of target the sequence is, not whether it has a mass. A named sequence may well have a TgtMass set, and refusing to compare would hide a perfectly usable number. The presence of the mass is the condition that counts, so that is the one I test.

On the sequence, SelectMatches keeps those matches whose absolute ppm error is at most the tolerance, bound included, and orders them by that absolute error. I use OrderBy because it is a stable sort: two equally close compounds stay in the order the caller gave them, so a report does not shuffle between runs. List.Sort makes no such promise. FindClosestMatch is the first element of that result, or null when nothing qualifies.

The selection does not check SeqTargetEntityID. A match refers to a target entity, not directly to a sequence, so filtering by identity would need the target as well, and the sequence alone does not have it. The caller therefore passes the candidates that belong together, and the comment on the method says so. Neither method writes anything back to the matches, so target IDs stay as they were set.

Take a sequence with TgtMass 1000.0 and a compound measured at 1000.005. Today the match has nowhere to put 1000.005, and neither class offers a comparison. Afterwards the match holds the value, GetMassError gives about 0.005 and GetMassErrorPpm about 5. A second match measured at 999.98 gives about -0.02 and -20 ppm. With a tolerance of 10, SelectMatches returns only the first; with 25 it returns both, the first one leading, whatever order they were passed in.

If the same sequence has TgtMass null, or IsNullSequence is true, both error methods return null for either match, IsWithinTolerance is false, the selection is an empty list and the closest match is null. A NaN measured mass produces a NaN error, and since a comparison with NaN is false, it never falls within any tolerance. A negative tolerance accepts nothing, which follows from the same comparison and needs no special case.

Tests should pin down the sign and size of both errors, null for each missing ingredient, null ppm but a usable absolute error for a zero target, and that a false IsMassTarget does not suppress the comparison. They should also check that a copied match keeps MeasuredMass, that a match from the one-argument constructor starts with null, and that ties keep their input order. Floating-point results want a small tolerance in the assertions, and I would keep the examples away from the exact ppm limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Agilent.MassSpectrometry.CoreLib.DataStructure;
 using Agilent.MassSpectrometry.CoreLib.ResultsValue;
@@ -61,6 +63,35 @@
         bool IRptEntitySequence.IsNullSequence { get => m_isNullSequence; set => m_isNullSequence = value; }
 
         bool IRptEntitySequence.IsMassTarget { get => m_isMassTarget; set => m_isMassTarget = value; }
+
+        /// <summary>
+        /// Picks the matches whose measured mass lies within tolerancePpm of this sequence's target
+        /// mass, closest first; equally close matches keep the order they were given in.
+        /// </summary>
+        /// <remarks>
+        /// Matches without a ppm error are left out, so the list is empty for a null sequence or one
+        /// with no target mass. SeqTargetEntityID is not checked: the caller passes the matches that
+        /// belong to this sequence.
+        /// </remarks>
+        public IList<RptEntitySequenceMatch>
+        SelectMatches(IEnumerable<RptEntitySequenceMatch> matches, double tolerancePpm)
+        {
+            // OrderBy is a stable sort, which keeps ties in their given order.
+            return matches
+                .Where(match => match.IsWithinTolerance(this, tolerancePpm))
+                .OrderBy(match => Math.Abs(match.GetMassErrorPpm(this).Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The match closest to this sequence's target mass, or null when none lies within
+        /// tolerancePpm.
+        /// </summary>
+        public RptEntitySequenceMatch
+        FindClosestMatch(IEnumerable<RptEntitySequenceMatch> matches, double tolerancePpm)
+        {
+            return SelectMatches(matches, tolerancePpm).FirstOrDefault();
+        }
     }
 
 #if false // IRptEntitySequenceTarget is declared in RptEnityTypes.cs; that fuller declaration is the one built
@@ -128,17 +159,32 @@
 
     /// <summary>
     /// Links a compound entity to a sequence target; the compound is fixed at construction and
-    /// cannot be set later.
+    /// cannot be set later. It can also hold the mass measured for the compound, and then tells how
+    /// far that mass is from the target mass of a sequence.
     /// </summary>
     public class RptEntitySequenceMatch : RptEntity, IRptEntitySequenceMatch
     {
         private IRptEntityCpd m_cpdEntity;
         private Nullable<int> m_seqTargetEntityId;
+        private Nullable<double> m_measuredMass;
+
+        private const double PartsPerMillion = 1.0e6;
 
         public RptEntitySequenceMatch(IRptEntityCpd cpdEntity)
         {
             m_cpdEntity = cpdEntity;
             m_seqTargetEntityId = null;
+            m_measuredMass = null;
+        }
+
+        /// <summary>
+        /// Creates a match with the mass measured for the compound, in the unit of the sequence's
+        /// TgtMass.
+        /// </summary>
+        public RptEntitySequenceMatch(IRptEntityCpd cpdEntity, double measuredMass)
+            : this(cpdEntity)
+        {
+            m_measuredMass = measuredMass;
         }
 
         public RptEntitySequenceMatch(RptEntitySequenceMatch src)
@@ -147,6 +193,7 @@
             // The compound entity is shared with the source, not cloned.
             m_cpdEntity = src.m_cpdEntity;
             m_seqTargetEntityId = src.m_seqTargetEntityId;
+            m_measuredMass = src.m_measuredMass;
         }
 
         protected override IRptEntity
@@ -173,6 +220,53 @@
         IRptEntityCpd IRptEntitySequenceMatch.CpdEntity => m_cpdEntity;
 
         Nullable<int> IRptEntitySequenceMatch.SeqTargetEntityID { get => m_seqTargetEntityId; set => m_seqTargetEntityId = value; }
+
+        /// <summary>
+        /// Mass measured for the compound, in the unit of the sequence's TgtMass; null when it is
+        /// not known.
+        /// </summary>
+        public Nullable<double> MeasuredMass { get => m_measuredMass; set => m_measuredMass = value; }
+
+        /// <summary>
+        /// Measured mass minus the target mass of the sequence; positive when the compound is
+        /// heavier than expected. Null for a null sequence or when either mass is missing.
+        /// </summary>
+        public Nullable<double>
+        GetMassError(IRptEntitySequence sequence)
+        {
+            if (sequence == null || sequence.IsNullSequence)
+            {
+                return null;
+            }
+            // IsMassTarget is not consulted: any sequence with a target mass can be compared.
+            // The difference is null when either mass is null.
+            return m_measuredMass - sequence.TgtMass;
+        }
+
+        /// <summary>
+        /// The mass error relative to the target mass, in parts per million. Null when there is no
+        /// mass error or the target mass is not positive.
+        /// </summary>
+        public Nullable<double>
+        GetMassErrorPpm(IRptEntitySequence sequence)
+        {
+            Nullable<double> massError = GetMassError(sequence);
+            if (!massError.HasValue || !(sequence.TgtMass > 0.0))
+            {
+                return null;
+            }
+            return massError.Value / sequence.TgtMass.Value * PartsPerMillion;
+        }
+
+        /// <summary>
+        /// True when the mass error is known and its size is at most tolerancePpm.
+        /// </summary>
+        public bool
+        IsWithinTolerance(IRptEntitySequence sequence, double tolerancePpm)
+        {
+            Nullable<double> massErrorPpm = GetMassErrorPpm(sequence);
+            return massErrorPpm.HasValue && Math.Abs(massErrorPpm.Value) <= tolerancePpm;
+        }
     }
 
 }
